A die style cannot tell its stat dice apart by trail. Fight, Wits and Spirit dice always get the same trail material, and dice from cards, loadout items and special statuses always share another, so an artist cannot give, say, Wits dice a trail of their own. Let a style optionally assign a separate trail for each of these six sources. Where none is assigned, the die must keep the shared trail it has today, so existing styles look the same without anyone touching them. Rot trails and existing callers should be unaffected.

The trail lookup takes a DiceSource and answers with one of the style's materials. For Fight, Wits and Spirit the three case labels fall together onto a single return of StatTrailMaterial, and Card, LoadoutItem and SpecialStatus fall together onto a single return of ItemBonusTrailMaterial. The comment above the method says as much: a Wits die and a Fight die get the same material. The limit is therefore built into the lookup and into the fields it can draw on, and nothing an artist assigns can get round it.

That matters because the source is already known at the point where the trail is chosen. PhysicalDie passes its source value straight into GetSourceTrailMaterial and assigns the result to its trail renderer. The information needed to tell the stats apart reaches this asset and is then discarded by the grouped cases. A style that wants to colour its stats differently only lacks somewhere to put the materials and a lookup that reads them.

The obvious first idea is to replace StatTrailMaterial with three required fields, and ItemBonusTrailMaterial with three more. I reject that because every existing style asset has its materials stored under the two present names. Dropping those names would leave the existing assets without stat or bonus trails until somebody filled in six slots on each. Most styles probably want one look for all three stats anyway, so forcing three identical assignments would be a step backwards.

So I keep both shared fields exactly as they are named and add six optional ones: FightTrailMaterial, WitsTrailMaterial, SpiritTrailMaterial, CardTrailMaterial, LoadoutItemTrailMaterial and SpecialStatusTrailMaterial. Each case hands its own field and the matching shared field to one small helper, which returns the specific material if it is assigned and the shared one otherwise. The shared fields become the defaults for their groups, and that is a role they already play in practice.

Another option is a serialized list of pairs, each holding a DiceSource and a Material. It would need fewer fields, but it allows duplicate entries, entries for sources where an override means nothing, and a search on each lookup. The asset already holds one named slot per purpose, with Rot and Explode each having their own material, so named fields fit how it is laid out and are easier to fill in from the inspector.

Take a style where StatTrailMaterial holds a white material and nothing else is set for the stats. Today Fight, Wits and Spirit all return white. With the new lookup, FightTrailMaterial, WitsTrailMaterial and SpiritTrailMaterial are all empty on that style, so the helper falls through to the shared argument each time and all three still return white. It is the very same material reference, not a copy, so the renderer receives exactly what it receives now.

Now let the artist assign a blue material to WitsTrailMaterial on that same style. DiceSource.Wits returns blue, while Fight and Spirit still return white because their own slots remain empty. The present lookup has no input that could produce this, since DiceSource.Wits can only reach StatTrailMaterial. The bonus group works in the same manner: a gold CardTrailMaterial changes Card alone, and LoadoutItem and SpecialStatus stay on ItemBonusTrailMaterial.

The emptiness test deserves some care. C# offers the null-coalescing operator, which would make the helper a single expression, but it checks the raw reference and bypasses the equality operator that Unity defines for its objects. An unassigned serialized reference can be a non-null managed object that Unity nonetheless treats as null, particularly in the editor. Coalescing could then pick the empty slot over the shared trail. Comparing with == goes through Unity's operator and handles both forms, so I use that and record the reason beside the helper for whoever is tempted to shorten it.

If both the specific slot and the shared slot are empty, the helper returns the shared value, which is empty too. That matches the present behaviour for a style without StatTrailMaterial, where the lookup hands back whatever the field holds. I do not add an exception or a warning there, because it would change what an incomplete style does today, and this work is about offering a choice, not about policing assets. The method comment should say that the result can be null in that situation.

Rot stays outside the scheme. Its case returns RotTrailMaterial directly and there is no group for it to be separated from, so a second slot would only give two places to set the same thing. I also leave the Sun and Moon bonus materials alone. They sit between the shared fields and the rest of the trail block, but they are not part of the two groups that this request is about, and giving them a meaning here would be guesswork.

On the data side, the new fields are public Materials like their neighbours, so Unity serializes them by name and an asset saved before they existed loads with them empty. That is precisely the state that selects the shared trail, which means no migration is needed. The one thing I would still check is whether any custom tooling that reads or writes these database assets copes with extra fields, though it probably treats them like the other materials.

Discoverability is the remaining concern. An artist who opens a style will see six more empty slots and could reasonably think that the asset is incomplete. I put a tooltip on each optional slot saying which shared material applies when it is left empty, and one on each shared slot saying which dice it covers. Tooltips come from UnityEngine, which is already imported, and they show up in the inspector, where a code comment does not.

The comments have to move with the behaviour. The method summary claims that Wits and Fight get the same material, which becomes true only when neither has its own trail, so it needs to describe the preference and the fallback instead. The description at the top still holds when it says that the lookups map a source to a trail and throw for values without a case, but it should mention the fallback, as that is now the main thing to know about the stat and bonus trails.

A test should build a style with distinct materials in the two shared slots and check that all six sources return the right shared one while the optional slots are empty. Then it should fill each optional slot in turn, confirming that only the matching source changes; that catches a field wired to the wrong case, the likeliest slip in six near-identical branches. It should also clear a slot again and expect the shared trail back, and check that Rot returns RotTrailMaterial throughout.

@@ -3,7 +3,9 @@
  * particle effects and audio for each symbol, and its localized name. Availability combines a
  * serialized build flag with the network manager's DLC checks for DLCItem. The lookup methods map
  * a DiceSource to a trail material, or a DiceSymbol to particles or audio, and throw
- * ArgumentOutOfRangeException for any value without a case.
+ * ArgumentOutOfRangeException for any value without a case. Each stat source and each bonus source
+ * may have a trail of its own; where a style leaves that trail empty, the source uses the shared
+ * stat trail or the shared item bonus trail instead.
  */
 using System;
 using RaldeRa.ArmelloEngine;
@@ -30,12 +32,46 @@
         public DLCItem DLCItem = DLCItem.None;
 
         // Die Styles
+
+        /// <summary>
+        /// Shared by Fight, Wits and Spirit dice. Each of them uses it unless the style assigns that
+        /// source a trail of its own.
+        /// </summary>
+        [Tooltip("Trail for Fight, Wits and Spirit dice that have no trail of their own.")]
         public Material StatTrailMaterial;
+
+        /// <summary>
+        /// Shared by Card, LoadoutItem and SpecialStatus dice. Each of them uses it unless the style
+        /// assigns that source a trail of its own.
+        /// </summary>
+        [Tooltip("Trail for card, loadout item and special status dice that have no trail of their own.")]
         public Material ItemBonusTrailMaterial;
+
         public Material SunBonusTrailMaterial;
         public Material MoonBonusTrailMaterial;
         public Material RotTrailMaterial;
         public Material ExplodeTrailMaterial;
+
+        // Optional trails for single sources. An empty one means that the source uses the shared
+        // trail of its group: StatTrailMaterial for the stats, ItemBonusTrailMaterial for the
+        // bonuses.
+        [Tooltip("Trail for Fight dice. Leave empty to use the Stat Trail Material.")]
+        public Material FightTrailMaterial;
+
+        [Tooltip("Trail for Wits dice. Leave empty to use the Stat Trail Material.")]
+        public Material WitsTrailMaterial;
+
+        [Tooltip("Trail for Spirit dice. Leave empty to use the Stat Trail Material.")]
+        public Material SpiritTrailMaterial;
+
+        [Tooltip("Trail for card dice. Leave empty to use the Item Bonus Trail Material.")]
+        public Material CardTrailMaterial;
+
+        [Tooltip("Trail for loadout item dice. Leave empty to use the Item Bonus Trail Material.")]
+        public Material LoadoutItemTrailMaterial;
+
+        [Tooltip("Trail for special status dice. Leave empty to use the Item Bonus Trail Material.")]
+        public Material SpecialStatusTrailMaterial;
 
         // Effects
         public ParticleSystemController PiercingDieParticles;
@@ -94,23 +130,34 @@
         }
 
         /// <summary>
-        /// The three stat sources share one trail, and card, loadout and status bonuses share
-        /// another, so a Wits die and a Fight die get the same material. Any source not listed
-        /// throws.
+        /// Each stat source and each bonus source gets its own trail when the style assigns one.
+        /// Otherwise Fight, Wits and Spirit get StatTrailMaterial, and Card, LoadoutItem and
+        /// SpecialStatus get ItemBonusTrailMaterial, so a Wits die and a Fight die look the same
+        /// unless one of them has a trail of its own. The result may be null when the shared trail
+        /// is empty as well. Rot and Explode have a single trail each, without a fallback. Any
+        /// source not listed throws.
         /// </summary>
         public Material GetSourceTrailMaterial(DiceSource source)
         {
             switch (source)
             {
                 case DiceSource.Fight:
+                    return GetTrailOrShared(FightTrailMaterial, StatTrailMaterial);
+
                 case DiceSource.Wits:
+                    return GetTrailOrShared(WitsTrailMaterial, StatTrailMaterial);
+
                 case DiceSource.Spirit:
-                    return StatTrailMaterial;
+                    return GetTrailOrShared(SpiritTrailMaterial, StatTrailMaterial);
 
                 case DiceSource.Card:
+                    return GetTrailOrShared(CardTrailMaterial, ItemBonusTrailMaterial);
+
                 case DiceSource.LoadoutItem:
+                    return GetTrailOrShared(LoadoutItemTrailMaterial, ItemBonusTrailMaterial);
+
                 case DiceSource.SpecialStatus:
-                    return ItemBonusTrailMaterial;
+                    return GetTrailOrShared(SpecialStatusTrailMaterial, ItemBonusTrailMaterial);
 
                 case DiceSource.Rot:
                     return RotTrailMaterial;
@@ -124,6 +171,21 @@
         }
 
         /// <summary>
+        /// Returns the trail assigned to a single source, or the shared trail of its group when that
+        /// one is empty. The check uses == and not ??, because Unity's == also treats an unassigned
+        /// or destroyed object as null, while ?? looks only at the raw reference.
+        /// </summary>
+        private static Material GetTrailOrShared(Material sourceTrail, Material sharedTrail)
+        {
+            if (sourceTrail == null)
+            {
+                return sharedTrail;
+            }
+
+            return sourceTrail;
+        }
+
+        /// <summary>
         /// Returns the assigned field as is, so the result may be null; PhysicalDie.PlayEffect
         /// returns early when it is.
         /// </summary>
